Difficulty can only climb at a constant rate. Whoever tunes a mini game picks the lowest value, the highest value and the number of rounds, but cannot ask for a gentle start with a steep finish, or the reverse. Designers should be able to shape the climb in the inspector, per progression. Anything already configured must keep its present round-by-round values unless someone opts in.

GetValueByIteration turns the iteration number into a fraction of the way from Min to Max and passes it straight to Mathf.Lerp. The only tuning knobs are the two ends and MaxIterations, so every step between rounds is the same size. UiIndicatorSinPoint takes its _speed from this method, which means the player feels that fixed slope directly. Lowering Min or raising MaxIterations softens the opening, but it also changes the starting value or the length of the climb, so neither is a real substitute for choosing its shape.

The natural tool is an AnimationCurve. These classes are edited in the inspector, and the fly animation already works this way: MiniGameChooseOneManager evaluates CurveProgressionEase to ease a flight. I considered an exponent field, which is smaller, but it cannot describe a plateau or an S shape and is harder to read in the inspector. I put the curve behind a UseCurve switch that is off by default, so progressions saved without these fields should stay on the linear path, and the arithmetic there is the same as now. The curve itself starts out as AnimationCurve.Linear from 0 to 1, so ticking the switch alone does not alter the difficulty until someone bends it.

Take Min 1, Max 2 and MaxIterations 3. Iteration 2 has a fraction of 0.5 and returns 1.5 today, and still does with UseCurve off. With UseCurve on and a curve with keys at (0, 0), (0.5, 0.25) and (1, 1), the same iteration returns 1.25, while iterations 1 and 3 still return 1 and 2.

The edges need some care. Iteration 0 yields a fraction of -0.5, which Mathf.Lerp clamps today; a curve asked for a negative time would answer according to its wrap mode, so I clamp the fraction before evaluating. The curve's output still goes through Mathf.Lerp, so an overshooting curve cannot push the result beyond Min or Max, and those two fields remain true limits. Past the last iteration the fraction stays at 1, so the result holds at whatever the curve gives there, which is Max only if the curve ends at 1; the comment has to say so. MaxIterations of 1 divides zero by zero on the first iteration today. That is a separate problem with the existing setting, and I leave it alone here, so curve mode is meant for two or more iterations.

A test should pin the linear results for iterations 0 to 4 with the switch off, the same results with the switch on and the default curve (within float tolerance), the 1.25 case above, and a curve that rises above 1 being capped at Max. If a custom inspector draws these settings field by field, it probably needs to show the two new fields as well; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serializable configuration classes edited in the Unity inspector and read at runtime. They cover
- * indicator UI settings, fly curves and spawn points for choose-one boxes, difficulty progression,
- * the tool-side scenario and action items used by MiniGameConvertor, and enemy damage,
+ * indicator UI settings, fly curves and spawn points for choose-one boxes, difficulty progression
+ * (linear, or shaped by an optional curve), the tool-side scenario and action items used by
+ * MiniGameConvertor, and enemy damage,
  * progression, replay and timer settings. Nearly all of them are plain fields; the only computed
  * values are GetValueByIteration and IsReverse.
  */
@@ -109,18 +110,34 @@
         public float Min = 1;
         public float Max = 2;
         public int MaxIterations = 3;
+        /// <summary>
+        /// When false, the value climbs linearly and CurveDifficulty is ignored.
+        /// </summary>
+        public bool UseCurve;
+        /// <summary>
+        /// Shape of the climb when UseCurve is set. Time runs from 0 at the first iteration to 1 at
+        /// MaxIterations; a curve value of 0 stands for Min and 1 for Max.
+        /// </summary>
+        public AnimationCurve CurveDifficulty = AnimationCurve.Linear(0, 0, 1, 1);
 
        /// <summary>
-       /// Moves linearly from Min to Max over the iterations and holds at Max afterwards. With Min
-       /// 1, Max 2 and MaxIterations 3: iteration 1 gives t = 0 and returns 1, iteration 2 gives t
-       /// = 0.5 and returns 1.5, and iteration 3 or later gives t = 1 and returns 2. Iteration 0
-       /// gives t = -0.5, which Mathf.Lerp clamps to Min.
+       /// Without UseCurve, moves linearly from Min to Max over the iterations and holds at Max
+       /// afterwards. With Min 1, Max 2 and MaxIterations 3: iteration 1 gives t = 0 and returns 1,
+       /// iteration 2 gives t = 0.5 and returns 1.5, and iteration 3 or later gives t = 1 and
+       /// returns 2. Iteration 0 gives t = -0.5, which Mathf.Lerp clamps to Min.
+       /// With UseCurve, t is clamped to 0..1 and replaced by the value of CurveDifficulty at t.
+       /// The result still stays between Min and Max, and holds at the curve's end value.
        /// </summary>
        public float GetValueByIteration()
        {
            var currIter = CurrentIteration-1f;
            var maxIter  = MaxIterations-1f;
-           return Mathf.Lerp(Min, Max, Mathf.Min(maxIter,currIter)/maxIter);
+           var progress = Mathf.Min(maxIter,currIter)/maxIter;
+           if (UseCurve)
+           {
+               progress = CurveDifficulty.Evaluate(Mathf.Clamp01(progress));
+           }
+           return Mathf.Lerp(Min, Max, progress);
        }
     }
 
